The concrete bearing check for base plates always takes full credit for the supporting area around the loaded area, held only by the 1.8 Fck cap. Engineers who cannot rely on that surrounding concrete have no way to take less, so the check can overstate the bearing strength. Let a caller optionally limit the supporting-to-loaded area ratio, down to no enhancement at all, and reject limits below 1 or not a number as out of range. After the check, the caller should be able to read the ratio used and whether the limit lowered the strength. Without a limit, results stay as today, and the recorded areas remain the real ones.

The bearing strength here comes from two candidates. FckExt1 is 0.9 times Fck times the square root of Aeff2 over Aeff, and FckExt2 is 1.8 times Fck. The smaller one becomes FckExt, which PhiCrt then scales into CrtBearingStrength. Aeff2 is the SupportingArea of the stress data, copied in as it arrives, so whatever ratio follows from the model goes straight under the square root.

That is fine when the concrete around the plate really confines the loaded part. It is less comfortable when an engineer knows something the model probably does not, such as a future cut-out, a poor edge, or a neighbouring base leaning on the same concrete. The only brake today is FckExt2, which starts to govern at a ratio of 4. Below that, nobody can ask for less enhancement without falsifying an input.

The most natural control is a ceiling on the area ratio itself. A plain on/off switch for the enhancement would be simpler, but it only covers the extreme case, and a ceiling of 1 already expresses it: the square root becomes 1 and FckExt1 becomes 0.9 Fck. A ceiling also allows a middle position, say 2, where some confinement is trusted but not all of it.

I could shrink Aeff2 in Initialize instead, and the formula would then need no change. I don't want that, because Aeff2 is part of the result data, and a reader of the results would see a supporting area that does not exist. The real area should stay recorded and the limit should act only where the ratio is used. The price is that anyone recomputing FckExt1 from the two recorded areas gets a different number when the limit bites. So the calculator has to expose the ratio it applied.

I take the ceiling as an optional last constructor argument, defaulting to null. The calculator is built in CheckCalculatorAUS with the result object and the steel settings, then initialised and executed, and that call keeps compiling with the same meaning. Putting the value in SteelAUS would make it a project setting, which is a larger decision and may touch saved data. The result object is also better left alone, so the two new outputs live on the calculator as read-only properties.

Take Fck of 32, a loaded area of 90000 and a supporting area of 270000. The ratio is 3, FckExt1 is about 49.88, FckExt2 is 57.6, so FckExt is about 49.88 today. If I assume a PhiCrt of 0.6, the strength is about 29.93. With a ceiling of 1, FckExt1 drops to 28.8 and the strength to 17.28. An average stress of 20 sits comfortably under the first figure and over the second, which is exactly the difference such an engineer wants the check to show. Without a ceiling the same inputs still go through the same expression and give 49.88.

The second output needs care. It would be easy to report the limit as active whenever it lowers the ratio, but that misleads above the cap. With Fck of 25, a real ratio of 6 and a ceiling of 5, FckExt1 is still about 50.3 while FckExt2 is 45, so the strength is 45 with or without the ceiling. I therefore report a reduction only if the ratio was lowered and FckExt1 ends up below FckExt2. A ceiling of exactly 4 lands on the cap, and the strict comparison correctly says nothing was lost.

Limits below 1 deserve a refusal. A ceiling of 0.5 would push the strength under 0.9 Fck even for a block with ample concrete, which is no longer a limit on enhancement but a hidden extra reduction. I throw ArgumentOutOfRangeException from the constructor, after the existing null checks, so those keep their order. Writing the test as a negated "at least 1" also catches NaN, which would otherwise slip past a "less than 1" comparison and poison every later number. Positive infinity passes and simply never governs. A real ratio that is already under 1 is left alone, since the minimum picks it anyway.

There is also the branch where the stress areas are zero and the strength is never calculated. The comment there already warns that MaxUnityCheck keeps its prior value. I don't want the new outputs to behave that way, because a calculator initialised a second time could then show the ratio of an earlier load case. Initialize clears both, so a skipped calculation leaves the applied ratio null and the reduction flag false. The comment in ExecuteChecks should say so next to its remark on MaxUnityCheck.

The comment above the formula also needs rewording. It describes FckExt2 as the only cap and gives the ratio of 4 as its example. That example stays true without a ceiling, but the text should mention the ceiling and what the same ratio yields when it is limited to 1. The class summary should say that the enhancement can be limited, since that is where someone choosing this calculator looks first.

Tests should pin the unlimited case first: equal FckExt1, FckExt2 and FckExt to today's for ratios below, at and above 4. Then a ceiling of 1 with a ratio of 3 should give 0.9 Fck, an applied ratio of 1 and a reported reduction, with Aeff2 still holding the supplied area. The ratio of 6 with a ceiling of 5 should keep 1.8 Fck and report no reduction. Finally, 0.99 and NaN should be refused, 1 accepted, and a second Initialize with zero areas should leave the applied ratio empty.

@@ -10,20 +10,50 @@
 {
 	/// <summary>
 	/// Concrete bearing under the base plate, comparing average contact stress with the enhanced
-	/// bearing strength.
+	/// bearing strength. The enhancement from the supporting area can be limited for bases where the
+	/// surrounding concrete cannot be fully relied on.
 	/// </summary>
 	public class ConcreteBlockCalculatorAUS
 	{
 		readonly ConcreteBlockCheckResDataExt ctx;
 		private readonly SteelAUS steelSettings;
+		private readonly double? maxAreaRatio;
 
-		public ConcreteBlockCalculatorAUS(ConcreteBlockCheckResDataExt ctx, SteelAUS steelSettings)
+		/// <summary>
+		/// Supporting-to-loaded area ratio used for FckExt1, after the optional limit and before the
+		/// FckExt2 cap. Null until the bearing strength has been calculated.
+		/// </summary>
+		public double? AppliedAreaRatio { get; private set; }
+
+		/// <summary>
+		/// True if the optional area ratio limit made the bearing strength lower than it would be
+		/// without the limit
+		/// </summary>
+		public bool IsStrengthReducedByLimit { get; private set; }
+
+		/// <summary>
+		/// Create the calculator writing to the given result data
+		/// </summary>
+		/// <param name="ctx">Result data to fill</param>
+		/// <param name="steelSettings">Project settings with the safety factors</param>
+		/// <param name="maxAreaRatio">
+		/// Largest supporting-to-loaded area ratio to take credit for, at least 1. A value of 1 means
+		/// no enhancement, null means no limit other than the FckExt2 cap.
+		/// </param>
+		public ConcreteBlockCalculatorAUS(ConcreteBlockCheckResDataExt ctx, SteelAUS steelSettings, double? maxAreaRatio = null)
 		{
 			ArgumentNullException.ThrowIfNull(ctx, nameof(ctx));
 			ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
 
+			// Negated comparison, so that NaN is refused as well
+			if (maxAreaRatio.HasValue && !(maxAreaRatio.Value >= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAreaRatio), maxAreaRatio, "The area ratio limit must be at least 1.");
+			}
+
 			this.ctx = ctx;
 			this.steelSettings = steelSettings;
+			this.maxAreaRatio = maxAreaRatio;
 		}
 
 		/// <summary>
@@ -42,6 +72,10 @@
 			ctx.Aeff2 = crtStressData.SupportingArea;
 			ctx.Fck = crtBlock.Material.Fc;
 
+			// Nothing from a previous load case may survive if the strength is not calculated
+			AppliedAreaRatio = null;
+			IsStrengthReducedByLimit = false;
+
 			GetFactors();
 		}
 
@@ -55,11 +89,23 @@
 
 		void CalculateConcreteBlockBearingStrength()
 		{
-			// Enhancement from the supporting-to-loaded area ratio, capped by FckExt2. Example: an
-			// area ratio of 4 gives 1.8 * Fck, just reaching the cap.
-			ctx.FckExt1 = 0.9 * ctx.Fck * Math.Sqrt(ctx.Aeff2 / ctx.Aeff);
+			// Enhancement from the supporting-to-loaded area ratio, held to maxAreaRatio when one is
+			// given and always capped by FckExt2. Example: an area ratio of 4 gives 1.8 * Fck, just
+			// reaching the cap, while the same ratio limited to 1 gives 0.9 * Fck.
+			double actualAreaRatio = ctx.Aeff2 / ctx.Aeff;
+			double areaRatio = actualAreaRatio;
+			if (maxAreaRatio.HasValue)
+			{
+				areaRatio = Math.Min(actualAreaRatio, maxAreaRatio.Value);
+			}
+
+			ctx.FckExt1 = 0.9 * ctx.Fck * Math.Sqrt(areaRatio);
 			ctx.FckExt2 = 1.8 * ctx.Fck;
 			ctx.FckExt = Math.Min(ctx.FckExt1, ctx.FckExt2);
+
+			// Where FckExt2 still governs, the lowered ratio costs no strength
+			AppliedAreaRatio = areaRatio;
+			IsStrengthReducedByLimit = areaRatio < actualAreaRatio && ctx.FckExt1 < ctx.FckExt2;
 
 			ctx.CrtBearingStrength = ctx.PhiCrt * (ctx.FckExt);
 		}
@@ -74,7 +120,8 @@
 		public void ExecuteChecks()
 		{
 			// With zero stress areas these divisions would divide by zero, so they are skipped;
-			// MaxUnityCheck then keeps its prior value for the status.
+			// MaxUnityCheck then keeps its prior value for the status, while AppliedAreaRatio stays
+			// null as set by Initialize.
 			if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
 			{
 				CalculateConcreteBlockBearingStrength();
